Every particle fades in from fully transparent at birth, so an effect can never start at full strength. Sparks, flashes or bursts that should pop in at once look soft and late. Particle systems should be able to skip the fade-in and only fade out, while existing effects look the same as now.

The opacity of each particle comes from one hard-coded curve in Draw: fade = age * (1 - age) * (1 - age) * 6.7f. Here age is the share of its life the particle has used. The curve is 0 at birth, peaks close to 1 a third of the way in, and falls back to 0 at the end. ParticleSettings controls velocity, colour, size and rotation, but nothing about this envelope. Every system that derives from ParticleSystem therefore gets the same slow-ish fade-in, even when the effect calls for an instant appearance.

I want a single boolean in ParticleSettings, defaulting to true, that Draw checks when it picks the curve. I considered a numeric fade-in fraction, which would let a system move the peak. But the current curve is a fixed cubic whose peak position is baked into its shape, with the 6.7 factor only scaling its height. Making the peak a parameter would mean replacing that curve for everyone, and existing effects would risk looking different. A simple on/off switch keeps today's curve exactly as it is when the switch is left alone. Those settings overrides only set fields such as BlendState, MinColor and MaxColor, so with the default of true they keep their current look.

When the switch is off I use fade = 1 - age * age. It is exactly 1 at birth, so the alpha is the particle's full Color.A. It stays high through the early part of the life, which matches the "out slowly" character of the existing fade-out, and it reaches 0 at age 1. Particles at or past their Duration are still skipped by the existing check above, so the curve never goes negative there. For example, at age 0 the current curve gives fade 0, so a freshly added particle is invisible in its first drawn frame. The new curve gives 1. At age 0.5 the current curve gives 0.5 * 0.25 * 6.7 = 0.8375 and the new one gives 0.75.

A test should check that with the default settings the alpha at ages 0, 1/3 and 0.5 is unchanged. It should also check that with the switch off, a particle at age 0 is drawn with its full alpha and that alpha decreases steadily toward the end of its life. The comment above the fade calculation has to mention both behaviours.

@@ -38,6 +38,10 @@
 
         public Color MinColor = Color.White;
         public Color MaxColor = Color.White;
+
+        // Whether a particle fades in from transparent at birth; when false it starts at its
+        // full colour and only fades out.
+        public bool FadeIn = true;
 
         public float MinRotateSpeed = 0;
         public float MaxRotateSpeed = 0;
@@ -250,8 +254,11 @@
                 Vector3 axisX = (right * (float)Math.Cos(rotation) + up * (float)Math.Sin(rotation)) * size;
                 Vector3 axisY = (up * (float)Math.Cos(rotation) - right * (float)Math.Sin(rotation)) * size;
 
-                // Fades in fast and out slowly, reaching full strength a third of the way in.
-                float fade = age * (1 - age) * (1 - age) * 6.7f;
+                // Fades in fast and out slowly, reaching full strength a third of the way in;
+                // without FadeIn it starts at full strength and only fades out.
+                float fade = settings.FadeIn
+                    ? age * (1 - age) * (1 - age) * 6.7f
+                    : 1 - age * age;
                 Color color = new Color(p.Color.R, p.Color.G, p.Color.B, (int)(p.Color.A * fade));
 
                 vertices[count * 4 + 0] = new VertexPositionColorTexture(position - axisX + axisY, color, new Vector2(0, 0));
